A trade record only exposes its status as text, so every view that wants to strike out or hide deleted records has to know that "1" means deleted. Let views bind directly to a yes/no answer that stays current as the status changes, leaving the status text and its notifications as they are.

The RecordStatus setter compares the incoming text with the stored text, keeps it, and raises one notification under its own name. Nothing else in the class reads the value, as the comment there says, so the meaning of "1" has to be repeated wherever a screen treats a deleted record differently. A boolean on the record itself puts that rule in one place, and DealItem, which derives from DealItemBase, inherits it.

I compute the answer from recordStatus on each read rather than storing a second flag. A stored flag could drift from the text, and on a serializable class it would add a field to the saved shape. The property has no setter, because RecordStatus remains the only way to change the state. A binding that defaults to two-way will therefore need to be declared one-way.

A computed property needs its own notification, otherwise a binding would show the old answer. Raising it on every status change would be simpler, but the header promises one refresh per real change, so I compare the answer before and after the assignment. Going from null to "0" today raises RecordStatus only, and still does, since the answer is false both times. Going from "0" to "1" today also raises only RecordStatus; afterwards it raises RecordStatus and then IsDeleted, which now reads true. Assigning "1" again raises nothing, because the outer comparison already stops it.

The match is exact: null, "" and " 1" all count as not deleted, in keeping with a class that stores text without parsing it. The header says nothing is derived from another field, and the setter comment says nothing reads RecordStatus; both become false and need rewording. Tests should pin the null to "0", "0" to "1" and "1" to "0" transitions with the exact names raised. It still has to be checked whether any grid generates its columns from the properties, since it would probably gain one.

@@ -2,8 +2,9 @@
  * Holds one end-of-day trade record as bindable string properties for display. Each setter stores
  * the new value only when it differs from the current one, then raises OnPropertyChanged with the
  * property's own name, so a binding refreshes once per real change. Values are kept as text
- * exactly as set: nothing is parsed, validated or derived from another field. The properties
- * ending in 2 change independently of their counterparts without the suffix.
+ * exactly as set: nothing is parsed or validated. Only IsDeleted is derived, from RecordStatus,
+ * and it notifies when its own answer changes. The properties ending in 2 change independently
+ * of their counterparts without the suffix.
  */
 using System;
 using GalvaTix.DalveVel.DataManagers.Trade.ViewModels;
@@ -409,12 +410,24 @@
             {
                 if (value != this.recordStatus)
                 {
-                    // Nothing in this class reads RecordStatus, so a record marked "1" keeps all
-                    // its values and still raises notifications.
+                    // A record marked "1" keeps all its values and still raises notifications;
+                    // the status only decides what IsDeleted answers.
+                    bool wasDeleted = IsDeleted;
                     this.recordStatus = value;
                     OnPropertyChanged("RecordStatus");
-                }
-            }
+                    if (IsDeleted != wasDeleted)
+                    {
+                        OnPropertyChanged("IsDeleted");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 是否已删除，RecordStatus为"1"时为true
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return recordStatus == "1"; }
         }
     }
 }
